The rating prompt's timing is fixed inside the helper: it only appears once the launch count is above 3 and more than 3 whole days have passed since the first launch. Every app built on the library gets the same schedule. An app that wants to ask sooner or later has to copy the class. We want each app to be able to choose both thresholds when it creates the helper, and to read back the values in use. Existing code that builds the helper without arguments must keep exactly today's behaviour.

Today AppStarted increments options.LaunchCount and then checks two conditions before showing the prompt. The first is options.LaunchCount > 3, together with the MbRateWasShowed flag being unset. The second, nested inside it, is that System.DateTime.Now.Subtract(options.FirstLaunch).Days > 3. Both 3s are literals in the method, and the only constructor takes no arguments and does nothing. So the schedule is part of the library rather than a choice made by the application that uses it. The header comment describes exactly this fixed behaviour ("From the fourth launch on, once more than three whole days…").

The app's startup code creates the helper with the parameterless constructor, then calls Init and AppStarted. The menu page also uses the parameterless constructor, but it calls ShowPopUp directly and never touches the thresholds. So the parameterless constructor has to stay and must keep meaning "3 launches, 3 days". I add a second constructor that takes launchesBeforePrompt and daysBeforePrompt and stores them in readonly fields. The parameterless one chains to it with two private constants, both 3. AppStarted then compares against the fields instead of the literals. The comparison operators stay strict (>), so a threshold means "more than this many". With the defaults this reproduces today's conditions exactly.

I considered other shapes. Settable properties would let the schedule change after AppStarted has already run, which makes no sense for a check that happens once at startup. Reading the thresholds from Options would change the stored settings, which saved data may depend on. Constructor arguments keep the change local, keep the fields immutable and leave the stored format alone. I also expose LaunchesBeforePrompt and DaysBeforePrompt as read-only properties, so an app or a test can see the schedule in effect. They use classic getter bodies, which fit the older C# style of this file.

Negative thresholds are meaningless. A negative launch threshold would be satisfied by the very first increment, and a negative day threshold would even accept a FirstLaunch in the future. The new constructor therefore throws System.ArgumentOutOfRangeException naming the offending parameter. It uses the fully qualified name because the file has no using System and already writes System.DateTime. Zero is allowed. For launches, 0 means the prompt can appear from the first launch on. For days, 0 still means "more than 0 whole days", so at least 24 hours after FirstLaunch. It does not mean immediately. I mention this in the constructor's doc comment so nobody reads 0 as "no wait".

Here are two examples. First, a user whose count becomes 4 on this launch, with FirstLaunch 3 days and 23 hours ago. With the present lines, 4 > 3 passes, but Days is 3 and 3 > 3 fails, so nothing is shown. A helper built with the parameterless constructor gives the same result, because both fields are 3. Second, the same user with new RateThisAppHelper(1, 1). The count 4 > 1 passes and Days 3 > 1 passes, so MbRateWasShowed is set to true and the popup opens on the active page.

Two comments become false and need fixing. The header comment has to describe the configurable thresholds and their defaults instead of the fixed fourth launch and three days. The inline comment in AppStarted about whole days only speaks of the literal 3. I keep its explanation and tie it to the default. The comment about storing the flag before the popup appears stays true and is left alone. ShowPopUp and Init do not depend on the thresholds at all, so the direct ShowPopUp path from the menu is unaffected.

A test should check that the parameterless constructor reports 3 and 3 through the new properties. It should check that the two-argument constructor stores its arguments, and that -1 for either argument throws with the right parameter name. It should also cover the boundaries of the strict comparisons: with threshold N, a launch count of N must not prompt and N + 1 may. A test that drives AppStarted through ApplicationBase.Options would additionally cover the day boundary, but that probably needs the application scaffolding in place.

@@ -1,8 +1,10 @@
 /*
- * Asks once for a store rating. AppStarted counts launches in Options. From the fourth launch on,
- * once more than three whole days have passed since FirstLaunch, it marks the prompt as shown and
- * opens it on the active page. Init must run first so that the Rate it button has a native plugin
- * to call.
+ * Asks once for a store rating. AppStarted counts launches in Options. Once the launch count is
+ * above the launch threshold and more whole days than the day threshold have passed since
+ * FirstLaunch, it marks the prompt as shown and opens it on the active page. Both thresholds
+ * default to 3 (so the prompt comes from the fourth launch on, after more than three whole days)
+ * and can be chosen through the constructor. Init must run first so that the Rate it button has
+ * a native plugin to call.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.NativePlugins;
@@ -12,10 +14,35 @@
 {
     public class RateThisAppHelper
     {
+        private const int DefaultLaunchesBeforePrompt = 3;
+        private const int DefaultDaysBeforePrompt = 3;
+
+        private readonly int _launchesBeforePrompt;
+        private readonly int _daysBeforePrompt;
         private INativePlugin _nativePlugin;
 
-     public RateThisAppHelper()
+        public RateThisAppHelper()
+            : this(DefaultLaunchesBeforePrompt, DefaultDaysBeforePrompt)
         {}
+
+        /// <summary>
+        /// Prompts only once the launch count is above launchesBeforePrompt and more than
+        /// daysBeforePrompt whole days have passed since the first launch. A day threshold
+        /// of 0 still waits for one whole day.
+        /// </summary>
+        public RateThisAppHelper(int launchesBeforePrompt, int daysBeforePrompt)
+        {
+            if (launchesBeforePrompt < 0)
+                throw new System.ArgumentOutOfRangeException("launchesBeforePrompt");
+            if (daysBeforePrompt < 0)
+                throw new System.ArgumentOutOfRangeException("daysBeforePrompt");
+            _launchesBeforePrompt = launchesBeforePrompt;
+            _daysBeforePrompt = daysBeforePrompt;
+        }
+
+        public int LaunchesBeforePrompt { get { return _launchesBeforePrompt; } }
+
+        public int DaysBeforePrompt { get { return _daysBeforePrompt; } }
 
      public void Init()
         {
@@ -26,11 +53,11 @@
         {
             var options = ApplicationBase.Options;
             options.LaunchCount++;
-            if (!options.MbRateWasShowed && options.LaunchCount > 3)
+            if (!options.MbRateWasShowed && options.LaunchCount > _launchesBeforePrompt)
             {
-                // Days counts whole days, so 3 days and 23 hours still gives 3, and the prompt
-                // waits.
-                if (System.DateTime.Now.Subtract(options.FirstLaunch).Days > 3)
+                // Days counts whole days, so with the default threshold of 3, 3 days and
+                // 23 hours still gives 3, and the prompt waits.
+                if (System.DateTime.Now.Subtract(options.FirstLaunch).Days > _daysBeforePrompt)
                 {
                     // The flag is stored before the popup appears, so the prompt is never
                     // repeated, even if it is dismissed.
